A `PostSet` built with `new` starts with 15 posts per page, 10 pages per block, its default names and an empty `Pages` list. A `PostSet` rebuilt by data-contract deserialization gets none of these. Any value the incoming data leaves out ends up as zero or null, and `NameSpace`, which is never sent, is always null. Such a set then produces a wrong `CacheKey` and has no usable page size. Received sets should start from the same defaults as new ones, with values present in the data still taking precedence. The serialized format must not change.

The defaults of this class live in two places today. `_pageSize` and `_pageBlockSize` get 15 and 10 from field initializers, while the constructor sets `NameSpace`, `Name` and `EntityName` and creates the `_pages` list. Both places run only when somebody writes `new PostSet()`.

Data-contract deserialization does not go that way. The serializer allocates the object without calling a constructor, and in C# the field initializers are part of the constructor, so they are skipped too. It then assigns the members it finds in the data. A member that is absent from the data keeps the raw value of its type, which is 0 for an `int` and null for a string or a list.

`NameSpace` is the clearest case, because it needs no incomplete data to go wrong. Its own comment says that it has no `DataMember` attribute and is left out of data-contract serialization. A set created with the constructor has "dbo" there, but after a round trip the copy has null. Code that creates a `PostSet` for a service result assigns "dbo" to it explicitly, so the value is clearly meant to be there, and losing it in transit is a defect.

The page sizes matter when the data is partial, for instance when a client sends only the filter. Take a received set that carries `SetFilter` "x" and nothing else. Under the present lines `PageSize_` is 0, the block size is 0, `NameSpace` is null and `Pages` is null, so `CacheKey` is "0.0.x". With the defaults applied first, the sizes are 15 and 10, `NameSpace` is "dbo", `Pages` is an empty list and `CacheKey` is "15.10.x", exactly what the comment on `CacheKey` promises for the defaults.

A second input shows that received values still win. If the data holds only a `PageSize_` of 50, with a null filter, the key is "50.0." today and becomes "50.10.". The 50 overwrites the default 15, and only the missing block size is filled in. The key matters because the service code builds its longer cache keys from `set.CacheKey`, so two sets that mean the same paging should not end up under different entries.

The serialization library has a hook for this purpose. A method marked with `OnDeserializing`, returning void and taking a `StreamingContext`, is called on the empty object before any member is assigned. I put the defaults into one private method, `SetDefaults`, and call it from both the constructor and that hook. The `System.Runtime.Serialization` namespace that holds both types is the one the `DataMember` attributes already come from, so no new import is needed.

The timing of the hook is the important choice. Running after deserialization would force me to guess whether a 0 or a null was sent on purpose or was simply missing. Running before it avoids the guess, because anything present in the data is assigned later and replaces the default. An explicit `PageSize_` of 0 therefore stays 0, and an explicit null for `Pages` stays null, as they do today.

Another way would be to patch the getters, for example by returning 15 whenever `_pageSize` is 0. That would also change what a caller reads back after deliberately assigning 0, and it would spread the defaults over several properties. Putting `DataMember` on `NameSpace` is tempting as well, but it would add an element to the serialized format that both ends of a connection rely on. I leave the contract alone, so a namespace other than "dbo" is still not transmitted. The comment on `NameSpace` should say so openly, because the receiver now finds "dbo" instead of null and could mistake it for the sender's value.

Once `SetDefaults` exists, the initializers on `_pageSize` and `_pageBlockSize` would only repeat it, and two copies of the same number can drift apart. I turn 15 and 10 into private constants and leave the two fields without initializers. For `new PostSet()` the outcome is unchanged, since the constructor calls `SetDefaults` and the same five values and the empty list are assigned as before. The field names stay the same too, which matters to any serializer that works on fields.

`PagesWindow` and `Sorters` are left out of `SetDefaults` on purpose. The constructor comment states that they stay null until a caller assigns them, and callers may test for that. Creating lists for them would be a separate change of behaviour with no connection to deserialization. Members whose starting value is null, zero or false need nothing, because a freshly allocated object already has those values.

Two effects on receivers deserve a thought. Code that treats a zero page size or a null `Pages` as a sign that the client sent nothing would no longer see that sign, so it still has to be checked whether any consumer does this. Also, a set received without `Name` or `EntityName` now has "Posts Table" and "Post", and passes them on if it is serialized again. Both are the values a locally created set would have, so I consider that correct.

A test should round-trip a new `PostSet` through `DataContractSerializer` and expect `NameSpace` to be "dbo". It should then read data that contains only the filter "x" and expect the sizes 15 and 10, a non-null empty `Pages` and the key "15.10.x". A third case should send `PageSize_` 50 and an explicitly null `Pages`, and expect both to survive. Finally, it should confirm that `PagesWindow` and `Sorters` are still null after `new PostSet()`, and that the serialized output still contains no `NameSpace` element.

@@ -2,6 +2,8 @@
  * Describes a paged set of posts and its options. These cover page size, pages per block, filter
  * and sorters, along with existence flags and an entity count. It also holds the list of pages and
  * a separate window of pages. CacheKey turns the paging settings and the filter into one string.
+ * The default values are the same for a set created with new and for one rebuilt by a data-contract
+ * serializer; in the second case they fill in whatever the incoming data leaves out.
  */
 namespace GarreLix.RDB.Data.StackExchange
 {
@@ -15,10 +17,17 @@
   {
 
      /// <summary>
-     /// The defaults are 15 posts per page and 10 pages per block; both feed into CacheKey.
+     /// The defaults are 15 posts per page and 10 pages per block.
      /// </summary>
-     private   int                    _pageSize             = 15 ;
-     private   int                    _pageBlockSize        = 10 ;
+     private   const int              DefaultPageSize       = 15 ;
+     private   const int              DefaultPageBlockSize  = 10 ;
+
+     /// <summary>
+     /// Both sizes feed into CacheKey. They have no initializers here, because a data-contract
+     /// serializer would skip them; SetDefaults assigns the starting values instead.
+     /// </summary>
+     private   int                    _pageSize             ;
+     private   int                    _pageBlockSize        ;
 
 
      [ DataMember ] public int    PageSize_      { get { return _pageSize               ; } set { _pageSize     = value ; } }
@@ -28,7 +37,8 @@
 
      /// <summary>
      /// NameSpace has no DataMember attribute, so data-contract serialization leaves it out, unlike
-     /// the names below.
+     /// the names below. A set rebuilt from a data contract therefore always starts with the default
+     /// "dbo", whatever value the sender had; a receiver that needs another value must assign it.
      /// </summary>
      public   string    NameSpace     {  get  ; set  ;  }
 
@@ -69,6 +79,10 @@
 
 
 
+     /// <summary>
+     /// Starts as an empty list, also in a received set whose data has no Pages member. A null that
+     /// is sent explicitly is kept as null.
+     /// </summary>
      private  List<PostPage>   _pages  ;
      [ DataMember] 
      public List<PostPage>   Pages 
@@ -88,14 +102,40 @@
      
 
      /// <summary>
-     /// Sets default names and creates an empty Pages list. PagesWindow and Sorters are left null
-     /// until a caller assigns them.
+     /// Sets the default page sizes and names and creates an empty Pages list. PagesWindow and
+     /// Sorters are left null until a caller assigns them.
      /// </summary>
      public PostSet()
      {
-       NameSpace = "dbo"        ;
-       Name      = "Posts Table";
-       EntityName = "Post"      ;
+       SetDefaults() ;
+     }
+
+
+     /// <summary>
+     /// Data-contract deserialization runs neither the constructor nor field initializers. This
+     /// callback runs before any member is read, so values found in the data replace the defaults
+     /// and members missing from the data keep them.
+     /// </summary>
+     [ OnDeserializing ]
+     private void BeforeDeserialize( StreamingContext context )
+     {
+       SetDefaults() ;
+     }
+
+
+     /// <summary>
+     /// The one place that assigns starting values. Members that are not listed here start as null,
+     /// zero or false, which is also what a serializer leaves in a newly allocated object.
+     /// </summary>
+     private void SetDefaults()
+     {
+       _pageSize      = DefaultPageSize      ;
+       _pageBlockSize = DefaultPageBlockSize ;
+
+       NameSpace  = "dbo"         ;
+       Name       = "Posts Table" ;
+       EntityName = "Post"        ;
+
        _pages = new List<PostPage>() ;
      }
 
@@ -103,7 +143,7 @@
      /// <summary>
      /// Only page size, block size and filter shape the key; sorters are not part of it. For
      /// example, with the defaults and a null filter the key is "15.10.", and with filter "x" it is
-     /// "15.10.x".
+     /// "15.10.x". A received set whose data leaves out both sizes gives these same keys.
      /// </summary>
      public  string CacheKey 
      {
